A new Movimentacao whose MovimentacaoDataGasto, MovimentacaoDataPagto or MovimentacaoDataOriginal is never filled in carries 0001-01-01, while reopening a movement writes 1753-01-01 to mean "not paid". The same state therefore has two values, and one of them lies outside what a SQL Server datetime column accepts. An absent date in these three should always be 1753-01-01, whether it is left out or arrives as year one. MovimentacaoDataFinalDespFixa should end up null when it is given either placeholder, because a placeholder there reads as an expense that has already ended. Real dates, and MovimentacaoData itself, must stay as they are.

The three dates MovimentacaoDataGasto, MovimentacaoDataPagto and MovimentacaoDataOriginal are plain non-nullable auto-properties. The comment above them already admits the consequence: one that is never assigned holds DateTime.MinValue. Nothing in the class says what "no date" should look like, so the answer is whatever the language happens to put there.

The rest of the program does have an answer. The controller code that reopens a movement sets MovimentacaoDataPagto to new DateTime(1753, 1, 1). So a movement that was paid and reopened holds 1753-01-01, while one created without a payment date holds 0001-01-01. Both mean unpaid, yet any comparison against one value misses the other. The choice of 1753 also hints at the storage: it is the earliest date a SQL Server datetime column takes, so year one probably cannot even be saved if the columns have that type. The column type still has to be checked, but the inconsistency is real either way.

MovimentacaoDataFinalDespFixa has the mirror problem. It is nullable, so null is its natural way of saying that no end is set. Its auto-property accepts any value, though, and a placeholder that comes in from a client is kept as a genuine date. An end date of 0001-01-01 or 1753-01-01 has a value and precedes every real period, so code that checks the end date would probably treat the fixed expense as finished long ago.

I want the entity to own the rule, because it is the one place every writer passes through: controllers, object initializers and JSON binding. Repeating the marker at each construction site would work only until the next site forgets it. Making the three dates nullable would be cleaner in theory, but it changes the property types that other code compiles against and the stored shape of the columns, and it contradicts the marker that reopening already writes. Keeping the types and agreeing on 1753-01-01 is the compatible route.

An initial value alone is not enough. It covers a property that is never set, but not an assignment of a default DateTime, for example when a request object with an unfilled date is copied across. So each of the three needs both a backing field that starts at DataNaoInformada and a setter that passes the value through NormalizarData.

For recognising an unassigned date I compare the day rather than the exact instant. A default DateTime that has been shifted forward by a few hours between time zones becomes something like 0001-01-01T03:00:00, and it is still no date. A broader test, such as treating everything before 1753 as absent, is tempting but wrong: a mistyped year such as 0205 would quietly turn into "not informed", and the mistake would vanish. With the day comparison that value is kept as given and can still be noticed.

Some concrete values. For new Movimentacao() with nothing set, MovimentacaoDataPagto reads 0001-01-01 under the present property and 1753-01-01 under the new one. Assigning 0001-01-01T03:00:00 to MovimentacaoDataGasto is stored verbatim today and gives 1753-01-01 afterwards. Assigning 2024-05-10 gives 2024-05-10 in both cases, and the reopening code's own 1753-01-01 passes through unchanged.

For the end date, assigning 0001-01-01 today leaves HasValue true; afterwards the property is null, and the same goes for 1753-01-01. Null stays null, and 2025-12-31 stays 2025-12-31. Only the exact marker day counts, so 1753-01-02 would be kept. A marker shifted backwards across midnight to 1752-12-31 would also be kept. I accept that limit, since the marker is written as a plain local literal and guessing at neighbouring days would be arbitrary.

MovimentacaoData deserves a deliberate decision. It is non-nullable too, so a missing one also reads as year one. Here, however, there is no legitimate "no date" state: a movement has to have happened on some day, and controller code derives a period key from its year and month. Giving it the marker would turn an obvious omission into a row that looks acceptable and sits in 1753. I leave its behaviour alone and say why in a comment, so nobody later folds it into the same treatment for symmetry.

Moving from auto-properties to explicit fields matters for persistence. The data access looks like EF Core, which pairs a field named with an underscore and the camel-cased property name to its property and, by default, fills that field directly when it loads a row. I name the fields accordingly. The property names and types stay the same, so mapping and queries should be unaffected. It also means a row already stored with an odd date loads as it is and does not look modified merely from being read; this is not a clean-up of existing data. Copying such a value into another instance does go through the setter and comes out normalised.

Callers can notice two things. A movement created without these dates now shows 1753-01-01 where it showed 0001-01-01, including in any JSON that serialises the entity, and a placeholder end date reads back as null. Any code that tests one of the three against DateTime.MinValue or default should be looked for, since on a new instance it would no longer match. Code that already copes with reopened movements has to understand the 1753 value anyway, so I expect little trouble there.

Tests should pin down the fresh instance, with all three dates at 1753-01-01 and the end date null; assignment of DateTime.MinValue and of a few hours past it; an ordinary date with a time of day kept to the tick; and a mistyped early year left untouched. For the end date they should cover null, both placeholders and a real date. One more should confirm that MovimentacaoData on a new instance is still DateTime.MinValue. A round trip through the context, checking that loading a row does not mark it as changed, would confirm the field pairing.

@@ -3,7 +3,8 @@
  * account, category and subcategory both as text and as nullable ids, plus installment,
  * fixed-expense, card-payment, reconciliation and sync fields. Its decimal ids go through
  * IdentificadorDecimalJsonConverter, and the related Categoria, Conta, SubCategoria, Usuario and
- * DespesaFixa rows hang off navigation properties.
+ * DespesaFixa rows hang off navigation properties. MovimentacaoDataGasto, MovimentacaoDataPagto
+ * and MovimentacaoDataOriginal hold 1753-01-01 when there is no date to record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class Movimentacao
 {
+    /// <summary>
+    /// Marks a non-nullable date as not informed. It is the same value that reopening a movement
+    /// writes to MovimentacaoDataPagto.
+    /// </summary>
+    private static readonly DateTime DataNaoInformada = new DateTime(1753, 1, 1);
+
+    // The names follow the EF Core backing-field convention, so stored values are loaded straight
+    // into the fields and do not pass through the setters.
+    private DateTime? _movimentacaoDataFinalDespFixa;
+    private DateTime _movimentacaoDataGasto = DataNaoInformada;
+    private DateTime _movimentacaoDataPagto = DataNaoInformada;
+    private DateTime _movimentacaoDataOriginal = DataNaoInformada;
+
     public short UsuarioId { get; set; }
 
     /// <summary>
@@ -23,6 +37,10 @@
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoId { get; set; }
 
+    /// <summary>
+    /// Every movement needs this date, so it gets no "not informed" value: one that is never
+    /// assigned stays at DateTime.MinValue and the omission remains noticeable.
+    /// </summary>
     public DateTime MovimentacaoData { get; set; }
 
     public string? MovimentacaoDesc { get; set; }
@@ -63,7 +81,15 @@
 
     public bool MovimentacaoDespfixa { get; set; }
 
-    public DateTime? MovimentacaoDataFinalDespFixa { get; set; }
+    /// <summary>
+    /// Null means no end date. A placeholder date is stored as null, so that it is not taken for
+    /// an end that has already passed.
+    /// </summary>
+    public DateTime? MovimentacaoDataFinalDespFixa
+    {
+        get => _movimentacaoDataFinalDespFixa;
+        set => _movimentacaoDataFinalDespFixa = NormalizarDataOpcional(value);
+    }
 
     /// <summary>
     /// Total and current installment are shorts, so each is capped at 32767.
@@ -82,14 +108,26 @@
     public short MovimentacaoPagtoCart { get; set; }
 
     /// <summary>
-    /// These three dates are non-nullable, so one that is never assigned holds DateTime.MinValue
-    /// rather than null.
+    /// These three dates are non-nullable, so one that is never assigned, or is assigned an empty
+    /// DateTime, holds 1753-01-01 rather than null.
     /// </summary>
-    public DateTime MovimentacaoDataGasto { get; set; }
+    public DateTime MovimentacaoDataGasto
+    {
+        get => _movimentacaoDataGasto;
+        set => _movimentacaoDataGasto = NormalizarData(value);
+    }
 
-    public DateTime MovimentacaoDataPagto { get; set; }
+    public DateTime MovimentacaoDataPagto
+    {
+        get => _movimentacaoDataPagto;
+        set => _movimentacaoDataPagto = NormalizarData(value);
+    }
 
-    public DateTime MovimentacaoDataOriginal { get; set; }
+    public DateTime MovimentacaoDataOriginal
+    {
+        get => _movimentacaoDataOriginal;
+        set => _movimentacaoDataOriginal = NormalizarData(value);
+    }
 
     public string? MovimentacaoDescOriginal { get; set; }
 
@@ -121,4 +159,24 @@
     /// Initialized empty, so the collection is never null on a new instance.
     /// </summary>
     public virtual ICollection<DespesaFixa> DespesaFiixas { get; set; } = new List<DespesaFixa>();
+
+    /// <summary>
+    /// Compares the day only, so an empty DateTime moved forward a few hours by a time zone
+    /// conversion is still recognised. Other early dates are left for the caller to notice.
+    /// </summary>
+    private static bool EhDataNaoAtribuida(DateTime data) => data.Date == DateTime.MinValue;
+
+    private static DateTime NormalizarData(DateTime data)
+    {
+        return EhDataNaoAtribuida(data) ? DataNaoInformada : data;
+    }
+
+    private static DateTime? NormalizarDataOpcional(DateTime? data)
+    {
+        if (data == null)
+            return null;
+
+        var semData = EhDataNaoAtribuida(data.Value) || data.Value.Date == DataNaoInformada;
+        return semData ? null : data;
+    }
 }
